When an administrator replaces a style image successfully, the page simply reloads at the top and says nothing. Only failed uploads get a message. The page holds many similar image slots, so it is hard to tell whether the right one was replaced, or whether anything happened at all.

After a successful upload, the page should come back positioned at the replaced image, mark that image visibly, and show a short confirmation naming its key. The confirmation must not look like an error, and it must not linger when a later upload on the same page fails.

Today a successful upload ends in a `Response.Redirect` to `set_pagecss_icon.aspx` that carries only `stylename`. The page that comes back is therefore the same as one opened from a menu. `Err` is the one place where the page speaks to the administrator, and its own comment says that only `upimages` sets it, on failure. Success is silent. The only signs are that one picture and the path in its TextBox may look different, and the administrator has to scroll back down to find them.

The cause is that the redirect forgets which slot it has just handled. `add2xml` has that in `key`, but the address drops it, and nothing set on controls during the postback survives into the new GET. I want to keep the redirect, because it makes the browser reload with a GET and shows the fresh XML values. Rendering the result directly in the postback would save a parameter but lose that, so the key has to travel in the address.

For the `add2gwc` slot with style `blue`, the present line redirects to `set_pagecss_icon.aspx?stylename=blue`. The new one goes to `set_pagecss_icon.aspx?stylename=blue&updated=add2gwc#img_add2gwc`. The fragment works because an `Image` control renders its ID as the HTML id, which holds as long as these controls do not sit inside a naming container. That is probably so here, but it should be checked once in a browser. The style name goes into the address exactly as before.

On the receiving side I look up the control called `img_` plus the query value and go on only if it is a web `Image`. That reuses the naming already visible in `img_ICON_stone` and `ICON_stone`, so I need no second list of keys that could drift away from the page. The message takes the name from the ID of the control it found, not from the query text. An address with `updated=nothing` finds no control and gives the plain page, and so does an address without the parameter. I spell out the full type name because both `System.Drawing` and the web controls namespace define an `Image`.

The jump to the slot probably puts `Err` out of sight if the label sits near the top, so the text alone is not enough. A solid green border on the replaced picture gives a mark at the point where the browser lands, and the label gives the words for anyone who scrolls up. The text in the label is also green, because a message in the label used for failures could otherwise be taken for one.

The awkward case is the next upload. The form normally posts back to its own address, so `updated=add2gwc` is still in the query when the administrator tries another slot. Without a guard, `Page_Load` would announce the earlier success again, and a failed second upload would then show an error beside a green border. I therefore do nothing on a postback. I also switch off view state for the label and the image when I mark them, so the border and the green text are not restored on that postback. The error then appears in the label's own markup style.

That costs nothing for the image, since its `ImageUrl` is assigned again in `Page_Load` on each request. The call goes after the last slot is filled, so all the addresses are set by then. One small effect remains: refreshing the page after a success shows the confirmation again, because the parameter is still in the address. I accept that, as it still names the slot that was last replaced from that address.

A test should upload a valid file to one slot and check the redirect address, the confirmation and the single bordered image. It should then post a failing upload from that same page and expect only the error, with no border left. Opening the page with an unknown `updated` value, and with none, should give no message. The comments on the file and on `Err` that describe silent success have to change along with the code.

@@ -4,7 +4,8 @@
  * images.xml into a TextBox and points the matching Image control at the same path one folder up.
  * Each upload button passes its file input, TextBox and XML key to add2xml. add2xml uploads the
  * file through ctables, removes the old database row and the old file, writes the new path into
- * images.xml and redirects back here. Page_Load must run first on every request, because it sets
+ * images.xml and redirects back here with the key in the updated query value, so that ShowUpdated
+ * can confirm the change. Page_Load must run first on every request, because it sets
  * the stylename and mytables fields that the upload path relies on.
  */
 using System;
@@ -36,7 +37,8 @@
 		private string stylename;
 
 		/// <summary>
-		/// Shows upload errors. Only upimages sets it, making it visible when an upload fails.
+		/// Shows the outcome of an upload. upimages makes it visible with the error text when an
+		/// upload fails, and ShowUpdated uses it for the confirmation after a successful one.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label Err;
 
@@ -165,6 +167,9 @@
         // The ICON_stone slot is the one updated by Button29 and File29.
         ICON_stone.Text=mytables.lanvoza_xml_get("ICON_stone","../style/"+stylename+"/images.xml","imageslist");
 		img_ICON_stone.ImageUrl="../"+ICON_stone.Text;
+
+		// Every slot is filled by now, so the one that was just replaced can be marked.
+		ShowUpdated();
 
 
 		}
@@ -261,8 +266,9 @@
 			  	// Passing true ends the response after the redirect, so nothing below runs. The
 			  	// browser then reloads the page with a GET, and Page_Load shows the updated XML
 			  	// values. The query value reused here is the one Page_Load has already checked on
-			  	// this request.
-			  	Response.Redirect("set_pagecss_icon.aspx?stylename="+Request.QueryString["stylename"],true);
+			  	// this request. The key tells ShowUpdated which slot to confirm, and the fragment
+			  	// makes the browser scroll to that slot's image.
+			  	Response.Redirect("set_pagecss_icon.aspx?stylename="+Request.QueryString["stylename"]+"&updated="+key+"#img_"+key,true);
 
 			}
 	
@@ -286,6 +292,35 @@
 		{
 			string folder=Path.GetFullPath(Server.MapPath("../style/"+stylename)).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
 			return Path.GetFullPath(filepath).StartsWith(folder,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Confirms the upload that add2xml has just redirected from. The updated query value is
+		/// an images.xml key, so "add2gwc" marks img_add2gwc. A value that matches no Image on
+		/// this page is ignored.
+		/// </summary>
+		private void ShowUpdated()
+		{
+			// The form posts back to the same address, so the query value is still there when the
+			// next upload runs. It only describes the request that follows the redirect.
+			if(IsPostBack || Request.QueryString["updated"]==null)
+				return;
+
+			System.Web.UI.WebControls.Image slot=FindControl("img_"+Request.QueryString["updated"]) as System.Web.UI.WebControls.Image;
+			if(slot==null)
+				return;
+
+			// Without view state the border and the green text are gone on the next postback, so
+			// they never appear together with an upload error.
+			slot.EnableViewState=false;
+			slot.BorderStyle=BorderStyle.Solid;
+			slot.BorderWidth=Unit.Pixel(3);
+			slot.BorderColor=Color.Green;
+
+			Err.EnableViewState=false;
+			Err.Visible=true;
+			Err.ForeColor=Color.Green;
+			Err.Text="图片已更新:"+slot.ID.Substring("img_".Length);
 		}
 
 		private void Button13ICON_userreg_Click(object sender, System.EventArgs e)
